The four actions of the Plus member purchase-savings payment-period report, namely Query, QueryPrintData, Export and CreateReportSum, only accept a body that lacks IsVipOnly, sale_flag and sale_id. If any of these is already there, the action fails with ArgumentException before the report is requested. A client therefore cannot keep a complete set of conditions and send it again to print, export or sum. Please let all four accept such a body. The current Gvar values must always replace whatever the body holds for these keys, and bodies without them must behave as they do today.

Each of the four overrides does the same thing before it delegates: it calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, taking the values from Gvar, and then calls the base method of the same name. The comment in Query states the consequence. JObject.Add does not accept a name that is already on the object, so a body that brings one of the three ends in ArgumentException and the base method is never reached. The other three overrides use the same calls, so they have the same limit.

That limit is awkward for a report like this one. Grid, printout, export and sum are meant to run on the same conditions, and the natural way for a client to achieve that is to hold one condition object and post it to each action. As soon as that object is a full one, with the three keys included, none of the actions takes it. The client has to know which names the server fills in and strip them first, though nothing in the result would depend on what it sent for them.

Take a body of {"page":1,"sale_id":"S1"} and suppose Gvar.Sale_id is "S2". Under the present lines, IsVipOnly and sale_flag are added without trouble, the third Add throws, and the caller gets a failure. Under the new lines the incoming sale_id is dropped, all three keys are written from Gvar, and the base method receives page 1 together with the current IsVipOnly and sale_flag and a sale_id of "S2".

Now take {"page":1}, which works today. The present lines append the three keys after page, in the order IsVipOnly, sale_flag, sale_id. The new lines try to remove each name first, find nothing, and append the same properties in the same order. The object handed to the base method is identical, so every request that succeeds now keeps its result.

The one real decision is whose value wins when the body already has a key. It has to be Gvar. Today the base method only ever sees Gvar's values for these names, because anything else fails earlier, and I want that to stay true. Adding a key only when it is absent would also stop the exception, but it would let the body decide what the report is requested with, which is a different feature and not what is asked. So the incoming value is discarded, and I say so in the comments, since a client might otherwise wonder why its sale_id has no effect.

For the mechanics I consider assigning through the JObject indexer, which overwrites in place. I prefer Remove followed by the existing Add with a JProperty. Remove returns false and does nothing when the name is absent, and keeping the JProperty constructor means the Gvar values are turned into JSON exactly as they are now, whatever their declared types are. It also leaves the three keys at the end of the object in a fixed order, whether or not the body had them. With the indexer, the order would vary with the input.

Repeating a Remove beside every Add would turn twelve lines into twenty-four across four methods, and the value of this controller rests on those four staying alike. I therefore put the three names in one private method, ApplyGvarKeys, with a tiny SetKey beneath it for the replacement itself, and have each override call the former. Both are private, so they do not become Web API actions and the public surface stays as it is. ApplyGvarKeys is an instance method because it reads Gvar just as the overrides do; SetKey needs nothing from the controller and can be static.

Some edges are worth checking. A body with only one or two of the keys works, because each name is handled separately. A null body still ends in a NullReferenceException, now from Remove where it was from Add, and I leave that alone since it is a separate question. Applying the keys twice to the same object becomes harmless, whereas today the second pass throws. One visible effect remains: if Gvar changes between showing the grid and printing from a stored body, the printout follows the current values and not the stored ones. That is the wanted rule, and it matches what a body without the keys gets today.

Two comments become false with this and have to move along. The header says each action adds the keys to the caller's JObject, which should now say that they are set and that existing values are replaced. The remark in Query about ArgumentException describes behaviour that goes away, so it gives way to an explanation at the shared method. The remark in Export, that it receives the same three keys as Query, still holds.

A test should pin down, for each of the four actions, that a body already holding all three keys with other values reaches the base method with Gvar's values and with its remaining properties untouched. A second case should cover a body holding only sale_id, and a third a body with none of the keys, checking names, values and order against today's outcome. How easily Gvar can be set up in a test depends on GlobalContext, which I still have to check; if that is hard, posting the same full body to all four actions is probably the most useful manual check.

@@ -1,8 +1,9 @@
 /*
  * Report controller for the payment-period breakdown of Plus member purchase savings. Query,
- * print, export and sum each add IsVipOnly, sale_flag and sale_id from Gvar in GlobalContext to
- * the caller's JObject, then delegate to the base handler. Because all four actions add the same
- * keys, the grid, printout, export and sum are requested with matching inputs. None of these
+ * print, export and sum each set IsVipOnly, sale_flag and sale_id from Gvar in GlobalContext on
+ * the caller's JObject, then delegate to the base handler. A body that already has these keys is
+ * accepted, and its values for them are replaced. Because all four actions set the same keys,
+ * the grid, printout, export and sum are requested with matching inputs. None of these
  * actions carries ValueAddedActionFilter.
  */
 using Newtonsoft.Json.Linq;
@@ -31,18 +32,40 @@
         }
 
         /// <summary>
+        /// 把Gvar中的IsVipOnly、sale_flag、sale_id写入查询条件
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyGvarKeys(JObject data)
+        {
+            // The keys are written to the request object itself and end up last, in this order.
+            // A client may send a complete set of conditions again, so the body can already have
+            // them. The current Gvar values always win over the ones in the body.
+            SetKey(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetKey(data, "sale_flag", Gvar.Sale_flag);
+            SetKey(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入单个条件，已存在时替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetKey(JObject data, string name, object value)
+        {
+            // Remove does nothing if the name is absent; JObject.Add throws if it is present.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public override GridResponseDTO<RptVipPlusPurchaseSavePayWayDTO> Query(JObject data)
         {
-            // The keys are appended to the request object itself, in this order. If the body
-            // already has one of these names, JObject.Add throws ArgumentException and the base
-            // Query is not reached.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarKeys(data);
             return base.Query(data);
         }
 
@@ -53,9 +76,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipPlusPurchaseSavePayWayDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarKeys(data);
             return base.QueryPrintData(data);
         }
 
@@ -68,9 +89,7 @@
         {
             // Export receives the same three keys as Query, so an exported file is requested with
             // the same inputs as the grid the user sees.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarKeys(data);
             return base.Export(data);
         }
         /// <summary>
@@ -80,9 +99,7 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarKeys(data);
             return base.CreateReportSum(data);
         }
     }
